Amounts below zero are never shortened by the thousands formatter. 2500000 comes out in the compact million form, but -2500000 is written with all its digits, so a loss takes far more room than a gain of the same size and the two don't line up. Negative amounts should be shortened at the same sizes as positive ones and keep their minus sign. Screens that show a change rather than a total should also be able to ask for a leading plus on gains, with zero left bare. Positive amounts and small negatives must read as they do today unless the plus is requested.

GetThousandsString copies its int into a float and then picks a unit by comparing the original value with 999999 and 999. Both comparisons are plain greater-than tests on a signed number, so anything below zero fails both and drops through to the N0 line. The comment above the tests says as much: 999 or any negative value is printed whole. The summary, however, promises a K suffix for a thousand and an M suffix for a million and mentions no such exception.

Take 2500000 and -2500000. Today the first passes the million test, is divided down to 2.5 and goes into the localised million format. The second passes neither test and comes back as something like -2,500,000 in an English culture. At the next size down, 1500 hands 1.5 to the thousand format, while -1500 is written out as -1,500. The compact form exists to save room, and it stops doing so exactly when the amount turns negative.

The unit should depend on how big the amount is, not on which side of zero it lies. I take the absolute value of the float and run the same two comparisons on that, while still dividing and formatting the signed f. Then -2500000 passes -2.5 to the million format and -1500 passes -1.5 to the thousand format. For positive input the magnitude equals the value, so the same branch is taken with the same argument and the text is unchanged. -999 still falls through to N0, as 999 does.

I take the magnitude from the float rather than from the int on purpose. The absolute value of int.MinValue does not fit in an int, and asking for it would fail on an input that formats without trouble today. As a float it is simply a little over two billion and lands in the million branch. The float does no harm to the thresholds either, because whole numbers around 999 and 999999 are represented exactly, so 999999 and 1000000 still fall on different sides.

One alternative is to format the absolute value and put a minus in front by hand. I prefer to give the signed number to the localised format, because that leaves the minus sign to the culture, just as the N0 line already does. The cost is that a translation with a symbol before its placeholder would show the minus after that symbol. The thousand and million strings come from the language data, so how they handle a negative argument still has to be checked for each language.

The second half of the need is telling a gain from a total. Once losses are compact, a balance change of 1500 and a balance of 1500 still read the same. I add an overload that takes a showPlus flag, calls the existing method, and prefixes the current culture's positive sign when the flag is set and the value is above zero. With the flag, 1500 gets the plus in front of its thousand form, 0 stays a bare 0, and -1500 gives the same text as without it.

I make this a separate overload rather than an optional parameter on the existing method. Existing one-argument calls keep binding to the same signature, and so does any place that passes the method as a delegate, which an optional parameter would break. The positive sign comes from CultureInfo, so the file needs System.Globalization. The comment at the top, the summary and the note on scaling all have to describe the new behaviour, since the last of them would otherwise be false.

A test should pin the edges on both sides: 999 and -999 whole, 1000 and -1000 in the thousand form, 999999 and -999999 still in the thousand form, 1000000 and -1000000 in the million form, and int.MinValue returning without an exception. For the flag, it should cover one positive amount, zero and one negative amount. The culture and the two format strings need to be fixed in the test, because the exact text depends on both.

@@ -1,7 +1,8 @@
 /*
  * Static extension methods used across the lobby and match code. They convert lobby colour types
- * to Unity colours, format player names and values, and shorten large numbers with localised
- * thousand and million formats. Other helpers copy fields by reflection, and set or swap positions
+ * to Unity colours, format player names and values, and shorten large positive or negative numbers
+ * with localised thousand and million formats, optionally with a leading plus for gains. Other
+ * helpers copy fields by reflection, and set or swap positions
  * on the match player when a MatchGlobals instance exists, or on the user player otherwise. Others
  * show challenge and friend-request dialogs from hub notifications, add up commentary display
  * times, and send news-article redirects to lobby screens. The only shared state is the two format
@@ -13,6 +14,7 @@
 using static privivan.MatchSupport.Tactics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -105,6 +107,7 @@
     #endregion
     /// <summary>
     /// Give a nicely formatted value, Returns a K suffix for a thousand and M suffix for a million.
+    /// Negative values are shortened at the same sizes as positive ones and keep their minus sign.
     /// </summary>
     public static string GetThousandsString(this int value)
     {
@@ -114,20 +117,40 @@
             thousand = Language.Get("THOUSAND");
         }
         float f = value;
+        // The unit depends on the size alone, so gains and losses are shortened alike. Taken from
+        // the float, because the absolute value of int.MinValue does not fit in an int.
+        float size = Mathf.Abs(f);
         // Scales by the largest unit passed. For example, 2500000 passes 2.5 to the million
-        // format, 1500 passes 1.5 to the thousand format, and 999 or any negative value is printed
-        // whole with culture grouping.
-        if (value > 999999)
+        // format, -1500 passes -1.5 to the thousand format, and 999 or -999 is printed whole with
+        // culture grouping.
+        if (size > 999999)
         {
             f /= 1000000;
             return string.Format(million, f);
         }
-        if (value > 999)
+        if (size > 999)
         {
             f /= 1000;
             return string.Format(thousand, f);
         }
         return f.ToString("N0");
+    }
+
+    /// <summary>
+    /// Formats like GetThousandsString above, with the option of a leading plus so that a gain
+    /// can be told from a plain total.
+    /// </summary>
+    /// <param name="value">amount to shorten, positive or negative</param>
+    /// <param name="showPlus">true to put the culture's positive sign before amounts above zero</param>
+    public static string GetThousandsString(this int value, bool showPlus)
+    {
+        string formatted = GetThousandsString(value);
+        // Zero is neither a gain nor a loss, and negative values already carry their minus sign.
+        if (showPlus && value > 0)
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.PositiveSign + formatted;
+        }
+        return formatted;
     }
 
 
